While the sim browser's file panel is open, the only way its controls offer to dismiss it is the close button in the corner, so someone reading by keyboard has to reach for it. Pressing Escape while working in the panel, including after clicking an empty part of it, should close it exactly as the button does. Escape should do nothing extra when the panel is closed, and Tab order should stay as it is.

The close button gets its command from a binding to HideFilePanelCommand, and the gate that holds the content takes its visibility from IsFilePanelOpen. Nothing in this part of the panel listens to the keyboard, so an Escape pressed there goes past the border without closing anything. Both things a shortcut needs, the command and the open state, already live on controls built here, so this is the natural place to add it.

I considered a KeyBinding on the border with its Command bound to the same path. A KeyBinding is not a control and does not inherit a data context, so a plain path binding set from code is not something I want to rely on. A KeyDown handler that reads the command from the close button avoids that question and keeps one source of truth: whatever the button would run, Escape runs. It also respects CanExecute, so a disabled command stays disabled from the keyboard too.

Key events go to the focused element and bubble up, and a Border cannot take focus by default. Without more, clicking a blank area of the panel would leave focus elsewhere and Escape would never arrive. Making the border focusable fixes that, at the price of an extra Tab stop, so I take it out of the Tab order. Clicking blank space in the panel therefore now moves focus to it, which is a small visible change but the one that makes the shortcut work. I deliberately do not grab focus when the panel opens: Escape pressed elsewhere in the view keeps its present meaning.

Take Escape with no modifiers, focus inside the panel and the gate visible. At present the panel stays open; with the handler, HideFilePanelCommand executes with a null parameter and the event is marked handled, so nothing further up acts on the same key press. Shift+Escape, or Escape while the gate is hidden, returns early and leaves the event unhandled, as it is now. If the data context supplies no command, the pattern match fails and the key passes through. A control inside the content that handles Escape first, such as an open drop-down, wins, because an ordinary KeyDown subscription is not called for events already handled.

A test should build the panel with a data context whose IsFilePanelOpen is true and a counting command, raise Escape on the border, and expect one execution and a handled event. It should then repeat with IsFilePanelOpen false, with a modifier held, and with CanExecute returning false, expecting no execution and an unhandled event each time. One point still has to be checked by hand: whether an ancestor of this view already gives Escape a meaning, since an open panel will now consume the key before it gets there.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Belrirel.AvaloniaControls;
 using Belrirel.AvaloniaTheme;
@@ -91,6 +92,28 @@
                 var gate = new DeferredGate();
                 panel.Children.Add(gate);
                 gate.Bind(Visual.IsVisibleProperty, new Binding("IsFilePanelOpen"));
+
+                // Focusable lets a click on an empty part of the panel bring the keyboard here; the
+                // border itself stays out of the Tab order.
+                border.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(border, false);
+                // KeyDown bubbles, so a control inside the panel that uses Escape itself, such as
+                // an open drop-down, handles it first and this handler is not called.
+                border.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !gate.IsVisible)
+                    {
+                        return;
+                    }
+
+                    // Running the button's own command keeps Escape and the button in step.
+                    if (closeButton.GetValue(Button.CommandProperty) is { } command && command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                        e.Handled = true;
+                    }
+                };
+
                 // Each call of the factory builds new content inside its own NameScope, so names
                 // within it stay apart from the surrounding scope.
                 gate.DeferredContent = new Func<IServiceProvider, object>(_ => new TemplateResult<Control>(CreateFilePanelContent(), new NameScope()));
